When a document already carries transport data, the pre-issue transport check accepts it even if the cargo date has passed, so a sale left open can be issued with a start time in the past. In that case the user should be warned and shown the transport dialog again, with a cargo date shortly ahead suggested. Canceling must stop the issue and keep the old date. Transports still in the future pass silently.

CheckForTransport only considers the dialog when the transport it receives is null. Anything else falls through to the final return, which hands the transport back with the canceled flag false. That makes sense for data the user has just confirmed, but a cargo date goes stale on its own: a new transport defaults to ten minutes from now, so a document that stays open for a quarter of an hour carries a loading time that is already behind it, and nothing in this check notices.

I want the decision to sit here, because this check already decides whether the dialog is needed. Putting it in ShowTransportDialog would be wrong: the billing document print popup calls that method directly with its own transport, and it should keep opening the dialog on the data it passes, with no extra warning or altered date. Silently moving the date forward is also tempting, but the loading time is a statement the user makes, so I prefer a warning followed by the same dialog with a sensible suggestion filled in. The suggestion uses the ten minutes a new transport gets.

Take a transport with a cargo date of 10:10 and a check at 10:25. Today the result is that same transport and false, so the caller carries on with 10:10. With the new branch the user is told that the date has passed, the dialog opens with 10:35, and whatever the dialog returns goes back to the caller. With a cargo date of 10:40 at the same moment, both the present and the new code return the transport and false with no message.

Cancel needs care. The suggested date is written onto the transport object the caller passed in, and the caller may well still hold that object after a cancel. If 10:35 stayed on it, a second attempt at 10:30 would find a future date and pass without the user ever having confirmed it. So I keep the expired value and put it back when the dialog is canceled, which makes the next attempt ask again. The comparison is strict, so only a date earlier than the current moment counts as passed. A transport that has just come out of the dialog is returned directly and is not examined again in the same call, so there is no loop if the user deliberately picks an earlier time.

The comment saying that a given transport always comes back unchanged stops being true and has to be reworded. One thing still to check is a stale transport with no ship-to address combined with a missing customer, since the dialog probably needs the customer to fill that address. Tests should pin down four cases: a future date opens nothing, a past date opens the dialog with a later date, accepting returns the dialog's transport with false, and canceling returns null with true while the passed object has its old date again.

@@ -213,8 +213,8 @@
             if (document.TypeId is not DocumentType.FT and not DocumentType.FR and not DocumentType.GT and not DocumentType.GR and not DocumentType.GA and not DocumentType.GC and not DocumentType.GD)
                 return (null, false);
 
-            // A transport passed in is returned unchanged with canceled false; the dialog is
-            // considered only when none exists.
+            // A transport passed in is returned unchanged with canceled false while its cargo date
+            // is still ahead; once that date has passed the user has to confirm it again.
             if (transport == null)
             {
                 // true for GT and GR
@@ -240,7 +240,34 @@
                     return await this.ShowTransportDialog(transport, customer);
                 }
             }
+            else if (transport.CargoDate < DateTime.Now)
+            {
+                return await this.ConfirmExpiredTransport(transport, customer);
+            }
+
             return (transport, false); // no more actions
+        }
+
+        /// <summary>
+        /// Warns that the cargo date has passed and shows the transport dialog again with a new
+        /// date suggested.
+        /// </summary>
+        private async Task<(TransportDocument transportDocument, bool transportCanceled)> ConfirmExpiredTransport(TransportDocument transport, Customer customer)
+        {
+            var expiredCargoDate = transport.CargoDate;
+            _ = this.mainWindow.ShowMessageBox(Resources.Strings.AppResources.Warning,
+                string.Format("A data de carga ({0:g}) já passou, confirme os dados de transporte", expiredCargoDate));
+
+            // Suggest the same ten minutes from now that a new transport gets.
+            transport.CargoDate = DateTime.Now.AddMinutes(10);
+            (TransportDocument transportDocument, bool transportCanceled) result = await this.ShowTransportDialog(transport, customer);
+
+            // The suggested date was not confirmed, so put the old one back; otherwise the next
+            // check would accept it without asking.
+            if (result.transportCanceled)
+                transport.CargoDate = expiredCargoDate;
+
+            return result;
         }
 
         /// <summary>Do the transport dialog</summary>
